The turn tests end one turn and stop there. Nothing checks that a second or third turn runs the same phases, counts the turn on, pays upkeep and collects income. The victory test only sees the screen close after Carry on Playing, never that play goes on past the turn limit. Cover several turns in a row and a turn after carrying on. A turn that never reaches the next planning should also fail at once, saying where it got stuck, instead of returning quietly; a game waiting on the victory screen is not stuck.

The helper that plays a turn out takes the current turn number, runs frames for at most 3000 rounds, and stops early once the turn number has grown and the phase is PlayerTurn. When the rounds run out it simply returns. The caller cannot tell a finished turn from one that hangs, so the failure surfaces later, in whichever check happens to come first.

The phase test shows the cost. Suppose the game sticks in OrderExecution on turn 1. With the present lines the loop uses its 3000 rounds and returns, and the comparison then finds three phases where seven are expected. That hints at the trouble but says neither that time ran out nor which screen is up. With the new lines the same hang fails inside PlayOut, with a message giving turn 1, the 3000 frames, phase OrderExecution, the current screen and the logged errors.

The larger gap is coverage. The phase test ends a single turn and expects turn 2, and the new round test compares money across that same one turn. The first turn is also the least typical one, because it follows straight on from the game's start. A fault that needs state left behind by an earlier turn, such as a phase that fails to start a second time or upkeep charged twice, goes unnoticed by these checks.

The victory test has a similar hole. Its name says the player may carry on, yet it stops once the screen is Game again and VictoryDefeatScreen.Active is false. A game that closes the panel and then refuses to run another turn passes. Carrying on has a meaning only if the next End Turn works, so that is what the test has to try.

I put the several-turn cases in a class of their own, LaterTurnsJobTests, rather than loop inside the existing tests. Each class takes its own StartedGame fixture, and the phase test expects exactly turn 2 and the label "2". Further turns played in that class could upset those numbers if the fixture carries its state from one test to the next. I have not checked whether Run resets the game, so the new cases count from whatever turn they find: after the first turn played they expect first + 1, after the third first + 3.

Three turns is a deliberate middle. Two would show that the cycle repeats once, while three also shows that the second repetition leaves things fit for another. Many more would make a slow test slower, since each turn may use up to 3000 frames, and would probably bring in wars and eliminations that these checks are not about.

For the phases, the expected order now lives in one place, Turn.Cycle, and both the one-turn test and the several-turn test compare against it. The seven entries are the ones the present test spells out, in the same order. Recording moves to Turn.RecordPhases, which subscribes to NotifyPhaseBeginning and hands back the list it fills. The several-turn case clears that list before each End, so every turn is compared on its own and a failure belongs to the turn that caused it.

The money rule is the existing one, moved to AssertPaidAndCollected so that the first turn and the later ones are held to the same sum. Take a player with 500 who pays 120 in upkeep and collects 200: the check wants 580 and the label reading the same. If a second turn then pays 130 and collects 210, the starting figure is taken afresh at 580 and the check wants 660. Under the present lines nothing looks at that second sum at all.

I leave the research points out of the several-turn case. The present check, that each running project has exactly ResearchRate points, holds after one turn. Later on the points add up and a project may finish, and the rule for that is not something these tests state. It stays a first-turn check, and I would sooner leave it there than guess a figure for turn three.

The failure on a stall needs one exception. When the turn limit is reached the victory screen comes up, and it may do so before the PlayerTurn phase is announced; the present victory test runs 60 more frames before it looks, which leaves either order possible. So PlayOut accepts a current screen of VictoryDefeat as a reason to return. This does not hide a fault in the other cases, because they check the turn number, the phases, the money or the research right afterwards.

Failing from inside a helper changes something for its callers: a test that calls Turn.End and relies on the frames quietly running out would now go red. I think that is right, since End promises the next turn's planning. The check goes through Assert.True with a message, which xunit already provides here. Raising the limit instead would not help, because a hung turn stays hung for any number of frames.

Playing turns back to back also needs a pause between them. The automation clicks and the victory test each run their own loop of 60 frames to let screens finish opening and closing. The several-turn cases want the same wait before the next End Turn, so I give it one name, Turn.Settle, and use it in all of those places. The count remains 60, so the existing tests wait as long as they do today.

In the victory test the extra turn comes after the existing checks, all of which remain. It notes the current turn, ends it, lets the screens settle, then expects the turn to be one higher, the screen to be Game and the victory screen not to be active. The last two also pin down that a player who has chosen to carry on is not asked again on the very next turn. I take that as the intent of the button, though it rests on game code I still have to check.

What remains is to run the suite, because the several-turn cases assert things about the game that no test has asserted before. If a later turn logs an error, or its money does not add up from upkeep and income alone, that is either a real fault or a rule worth writing down, and in neither case should the check be loosened without looking. Error checks run after every turn rather than once at the end, so the turn that first goes wrong is the one that is reported.

@@ -13,6 +13,17 @@
 	/// <summary>The turn cycle as the player plays it from the started game.</summary>
 	static class Turn
 	{
+		/// <summary>The frames a turn may take to play out before it counts as stalled.</summary>
+		const int MaxFrames = 3000;
+
+		/// <summary>The phases from End Turn to the next turn's planning, in their order.</summary>
+		public static readonly GameController.GamePhase[] Cycle =
+		{
+			GameController.GamePhase.WaitForOtherPlayers, GameController.GamePhase.PreExecution,
+			GameController.GamePhase.OrderExecution, GameController.GamePhase.PostExecution, GameController.GamePhase.StartRound,
+			GameController.GamePhase.AITurn, GameController.GamePhase.PlayerTurn
+		};
+
 		/// <summary>
 		/// End Turn on the HUD, yes to each warning, fast forward while the orders play out, then
 		/// frames until the next turn's planning.
@@ -23,11 +34,11 @@
 			PlayOut();
 		}
 
-		/// <summary>The rest of <see cref="End"/>, once End Turn is clicked.</summary>
+		/// <summary>The rest of <see cref="End"/>, once End Turn is clicked. Fails if the turn stalls on the way.</summary>
 		public static void PlayOut()
 		{
 			int turn = GameController.CurrentTurn;
-			for (int i = 0; i < 3000 && !(GameController.CurrentTurn > turn && GameController.CurrentPhase == GameController.GamePhase.PlayerTurn); i++)
+			for (int i = 0; i < MaxFrames && !PlayedOut(turn); i++)
 			{
 				GameObject yes = GameObject.Find("Image Button PaperTick");
 				if (yes != null)
@@ -36,6 +47,33 @@
 					UICamera.Notify(GameObject.Find("Image Button BattleFastForwardButton"), "OnClick", null);
 				UnityHost.RunFrame();
 			}
+
+			// The victory screen may hold the game until the player answers it; that is no stall.
+			Assert.True(PlayedOut(turn) || UIManager.CurrentScreen == UIManager.Screen.VictoryDefeat,
+				"Turn " + turn + " has not played out after " + MaxFrames + " frames: turn " + GameController.CurrentTurn
+				+ ", phase " + GameController.CurrentPhase + ", screen " + UIManager.CurrentScreen
+				+ ", errors: " + string.Join("; ", LoggedErrors()));
+		}
+
+		/// <summary>Whether the given turn is over and a later one's planning has begun.</summary>
+		static bool PlayedOut(int turn)
+		{
+			return GameController.CurrentTurn > turn && GameController.CurrentPhase == GameController.GamePhase.PlayerTurn;
+		}
+
+		/// <summary>Frames enough for the screens to finish opening and closing.</summary>
+		public static void Settle()
+		{
+			for (int i = 0; i < 60; i++)
+				UnityHost.RunFrame();
+		}
+
+		/// <summary>A list that takes each phase as it begins, from now on.</summary>
+		public static List<GameController.GamePhase> RecordPhases()
+		{
+			var phases = new List<GameController.GamePhase>();
+			GameController.NotifyPhaseBeginning += () => phases.Add(GameController.CurrentPhase);
+			return phases;
 		}
 
 		/// <summary>The errors the game wrote to its error log, but for the missing translations (by design).</summary>
@@ -58,14 +96,11 @@
 		[Fact]
 		public void EndTurnRunsTheOrderPhasesAndOpensTheNextTurnsPlanning() => game.Run(() =>
 		{
-			var phases = new List<GameController.GamePhase>();
-			GameController.NotifyPhaseBeginning += () => phases.Add(GameController.CurrentPhase);
-
-			Turn.End();
-
-			Assert.Equal(new[] { GameController.GamePhase.WaitForOtherPlayers, GameController.GamePhase.PreExecution,
-				GameController.GamePhase.OrderExecution, GameController.GamePhase.PostExecution, GameController.GamePhase.StartRound,
-				GameController.GamePhase.AITurn, GameController.GamePhase.PlayerTurn }, phases);
+			List<GameController.GamePhase> phases = Turn.RecordPhases();
+
+			Turn.End();
+
+			Assert.Equal(Turn.Cycle, phases);
 			Assert.Equal(2, GameController.CurrentTurn);
 			Assert.Equal("2", GameObject.Find("Label TurnNumber").GetComponent<UILabel>().text);
 			Assert.Empty(StartedGame.Errors);
@@ -74,6 +109,55 @@
 	}
 
 	[Collection("Game")]
+	public class LaterTurnsJobTests : IClassFixture<StartedGame>
+	{
+		/// <summary>The turns each case plays, one after the other.</summary>
+		const int Turns = 3;
+
+		readonly StartedGame game;
+
+		public LaterTurnsJobTests(StartedGame game)
+		{
+			this.game = game;
+		}
+
+		[Fact]
+		public void EachOfSeveralTurnsRunsTheSamePhasesAndCountsTheTurnOn() => game.Run(() =>
+		{
+			List<GameController.GamePhase> phases = Turn.RecordPhases();
+			int first = GameController.CurrentTurn;
+
+			for (int played = 1; played <= Turns; played++)
+			{
+				phases.Clear();
+				Turn.End();
+
+				Assert.Equal(Turn.Cycle, phases);
+				Assert.Equal(first + played, GameController.CurrentTurn);
+				Assert.Equal((first + played).ToString(), GameObject.Find("Label TurnNumber").GetComponent<UILabel>().text);
+				Assert.Empty(StartedGame.Errors);
+				Assert.Empty(Turn.LoggedErrors());
+				Turn.Settle();
+			}
+		});
+
+		[Fact]
+		public void EachOfSeveralTurnsPaysItsUpkeepAndCollectsItsIncome() => game.Run(() =>
+		{
+			Player human = GameController.CurrentPlayer;
+
+			for (int played = 1; played <= Turns; played++)
+			{
+				int money = human.Money;
+				Turn.End();
+
+				NewRoundJobTests.AssertPaidAndCollected(human, money);
+				Turn.Settle();
+			}
+		});
+	}
+
+	[Collection("Game")]
 	public class NewRoundJobTests : IClassFixture<StartedGame>
 	{
 		readonly StartedGame game;
@@ -83,18 +167,24 @@
 			this.game = game;
 		}
 
-		[Fact]
-		public void ANewRoundPaysTheUpkeepCollectsTheIncomeAndMovesResearchOn() => game.Run(() =>
-		{
-			Player human = GameController.CurrentPlayer;
-			int money = human.Money;
-
-			Turn.End();
-
-			// The first turn's upkeep was paid when its orders had run; this turn's income is in.
+		/// <summary>Checks the player's money after one turn's end, given what it was before.</summary>
+		internal static void AssertPaidAndCollected(Player human, int money)
+		{
+			// The ended turn's upkeep was paid when its orders had run; the new turn's income is in.
 			Assert.True(human.ExpensesLastTurn.Total > 0);
 			Assert.Equal(money - human.ExpensesLastTurn.Total + human.IncomeThisTurn.Total, human.Money);
 			Assert.Equal(human.Money.ToString(), GameObject.Find("Label Money").GetComponent<UILabel>().text);
+		}
+
+		[Fact]
+		public void ANewRoundPaysTheUpkeepCollectsTheIncomeAndMovesResearchOn() => game.Run(() =>
+		{
+			Player human = GameController.CurrentPlayer;
+			int money = human.Money;
+
+			Turn.End();
+
+			AssertPaidAndCollected(human, money);
 			// The research chosen when the turn ended has had one turn's points.
 			List<TechManager.ResearchInstance> research = human.TechManager.Research.Where(r => r.Count > 0).Select(r => r[0]).ToList();
 			Assert.NotEmpty(research);
@@ -138,8 +228,7 @@
 		static void Click(string name)
 		{
 			UICamera.Notify(GameObject.Find(name), "OnClick", null);
-			for (int i = 0; i < 60; i++)
-				UnityHost.RunFrame();
+			Turn.Settle();
 		}
 
 		[Fact]
@@ -196,18 +285,24 @@
 			GameData.Current.TurnLimit = 2;
 
 			Turn.End();
-			for (int i = 0; i < 60; i++)
-				UnityHost.RunFrame();
+			Turn.Settle();
 
 			Assert.Equal(UIManager.Screen.VictoryDefeat, UIManager.CurrentScreen);
 			Assert.True(VictoryDefeatScreen.Active);
 			Assert.True(GameObject.Find("Image Button Carry on Playing").GetComponent<UIButton>().isEnabled);
 
 			UICamera.Notify(GameObject.Find("Image Button Carry on Playing"), "OnClick", null);
-			for (int i = 0; i < 60; i++)
-				UnityHost.RunFrame();
+			Turn.Settle();
 			Assert.Equal(UIManager.Screen.Game, UIManager.CurrentScreen);
 			Assert.False(VictoryDefeatScreen.Active);
+
+			// Carrying on is playing on: the turn past the limit ends like any other, and the screen stays away.
+			int turn = GameController.CurrentTurn;
+			Turn.End();
+			Turn.Settle();
+			Assert.Equal(turn + 1, GameController.CurrentTurn);
+			Assert.Equal(UIManager.Screen.Game, UIManager.CurrentScreen);
+			Assert.False(VictoryDefeatScreen.Active);
 		});
 	}
 }
